The asset summary of `graft diff` puts every changed field, property and pin on one line, the old value, an arrow, then the new value. With long values that line runs far past the terminal width, and a small difference is nearly impossible to find. A value containing line breaks also spills unmarked text to the left margin.

Changes that fit within 120 columns should read exactly as today. Longer or multi-line ones should show old above new under their path, marked `-` and `+`, without long stretches common to both. Multi-line values that appear or disappear should be marked on every line.

The summary has one shape for a change: path, colon, old value, arrow, new value, all passed to a single `WriteLine`. Record fields, properties and pins each build that string for themselves, and none of them looks at how long the values are or what is in them. For a number or a short name that is the best possible form, and I want to keep it.

It stops working when the values are long. The reader gets the whole old value, then an arrow somewhere in the middle of a wrapped paragraph, then the whole new value. If one word differs, the two occurrences of that word are a full value apart and never line up. The information is there, but finding it means copying both halves somewhere else and comparing them.

Line breaks are the second weakness. The values go out just as they come, so any break inside one ends the entry early and the rest starts at column zero with no marker. `PropertyValueFormatter.Format` may already escape breaks for some kinds of value, which still has to be checked. Pin values are interpolated directly and have no such step in these lines, so I handle breaks here whatever the answer is.

A concrete case: a property `Graph.Comment` whose old value is 150 times the letter x followed by `red`, and whose new value is the same 150 letters followed by `blue`. Today that is one line of 327 characters, with `red` in the middle and `blue` at the very end. With the new lines the heading `  Graph.Comment:` stands alone, and below it come `    - …`, 24 letters x and `red`, then `    + …`, 24 letters x and `blue`. The two words sit directly above one another.

A second case: old value `alpha`, `beta`, `gamma` on three lines, new value `alpha`, `delta`, `gamma`. Today this comes out as `  Graph.Comment: alpha`, then a bare `beta`, then `gamma → alpha`, then bare `delta` and `gamma`. With the new lines there is the heading, an indented `…` for the shared first line, `    - beta`, `    + delta`, and another `…` for the shared last line.

I considered simply truncating long values at a fixed width. That is shorter to write, but it cuts blindly: in the first case both sides would be cut before the difference and would look identical, which is worse than today. Wrapping at the column limit keeps everything but still leaves the comparison to the reader. Stacking the two values and leaving out only what they share loses nothing that actually changed.

So `WriteChange` first builds the line exactly as it is built now. If both values are a single line and the result is at most 120 characters, indentation and path included, it is written and nothing else happens. A line of 120 stays in one piece and one of 121 is stacked. I keep the limit as a constant instead of asking the console for its width, because the method only receives a `TextWriter` and the output should not vary with the window it is run in.

Once stacked, a value is not automatically shortened. Two values of 70 characters overflow the single line, yet each fits comfortably on its own row, and in full they are easiest to compare. `ShortenShared` therefore returns both untouched while each fits in the 114 columns left after the indent and the marker. Beyond that it keeps 24 shared characters on either side of the difference, which should be enough to recognise the place.

For values with several lines, the common lines at the top and the bottom collapse to a single `…` each, and what remains is written as removed lines followed by added lines. I do not look for further matches in the middle. A full line alignment would be a lot of machinery for a summary, and the simple form is still correct, only sometimes longer than it has to be. Character shortening applies only when exactly one line faces one line, because otherwise there is no obvious pairing.

Counting shared items at both ends is the same job for characters and for lines, so `CountShared` is generic over spans. The trailing count stops at what the leading count has left over, so the two runs cannot overlap in the shorter value. Going from `aa` to `aaa`, for instance, gives two leading characters and no trailing ones, and the slices stay valid.

One case needs care: both sides may render to the same text although the change is real, or differ only in the style of their line breaks. Everything would then count as shared and the body would vanish. `CountShared` reports nothing as shared when the two sequences are equal, so both sides appear whole, which is as much as today's output says. The other trap is a cut through a surrogate pair, which would print a broken character, so the cut moves by one to keep the pair together.

A value that exists on one side only is a different matter. It has no counterpart showing the same text, so leaving anything out would hide information. `WriteSide` keeps the `path = value` line for every single-line value, however long, and changes only values with breaks, where the heading ends at the equals sign and each line below carries the marker of the entry. The pin fallback marker of two blanks keeps its meaning.

The signature of `Write` is not touched. The command-line runner calls it with its output, a display path, the view and the show-all setting, and that call keeps compiling as it is. What it does get is different text for long or multi-line values, so a script that reads the arrow form from the summary would notice. That is the purpose of the change, and short entries are safe. The comment on `WriteProperties` promises an old-to-new line for every change, so it has to be reworded, and the class summary should mention the stacked form as well.

Tests should pin down the boundary at 120 and 121 characters, the two examples above, a pair of 70-character values that stack without any `…`, and a long value with differences near both ends, so that nothing between them is dropped. I would add a long pair that renders identically, a value differing only by a final line break, which shows up as an empty marked line, and a pair where the cut would land inside an emoji. For one-sided values, a long single line must stay as it is and a two-line value must carry its marker twice.

@@ -16,10 +16,27 @@
 
 /// <summary>
 /// Turns a file-scoped diff view into the text shown by <c>graft diff</c>: a plain patch for text, and a per-export
-/// summary for an asset.
+/// summary for an asset, in which a change that does not fit on one line is stacked as its old and its new value.
 /// </summary>
 internal static class DiffTextFormatter
 {
+    // Widest "old → new" line still written in one piece, and widest stacked line left unshortened.
+    private const int MaxLineWidth = 120;
+
+    // Shared characters kept on each side of the difference when a stacked value is shortened.
+    private const int SharedContext = 24;
+
+    // The markers of the asset summary, each with the blank that follows it.
+    private const string AddedMarker = "+ ";
+    private const string RemovedMarker = "- ";
+    private const string SharedMarker = "  ";
+
+    // Sets stacked values apart from the entry they belong to.
+    private const string StackIndent = "    ";
+
+    // Stands for text or lines that the old and the new value have in common.
+    private const string Omitted = "…";
+
     /// <summary>
     /// Writes <paramref name="view"/> under the path heading <c>graft diff</c> always prints.
     /// </summary>
@@ -175,7 +192,7 @@
                     // Old and New are both dereferenced here, so an export with changed fields is
                     // assumed to exist on both sides whenever its change is neither added nor
                     // removed.
-                    writer.WriteLine($"  {export.Path}.{field}: {FieldValue(export.Old!, field)} → {FieldValue(export.New!, field)}");
+                    WriteChange(writer, $"{export.Path}.{field}:", FieldValue(export.Old!, field), FieldValue(export.New!, field));
                 }
 
                 WriteProperties(writer, export, ChangeCategory.Content);
@@ -213,7 +230,8 @@
     /// <summary>
     /// The properties and pins of one export that fall into <paramref name="category"/>: a <c>path = value</c> line
     /// under a <c>+</c> / <c>-</c> marker for one that appeared or disappeared, and an old-to-new line for one that
-    /// changed.
+    /// changed. Values that do not suit a single line are stacked below the path instead, see
+    /// <see cref="WriteSide"/> and <see cref="WriteChange"/>.
     /// </summary>
     private static void WriteProperties(TextWriter writer, ExportDiff export, ChangeCategory category)
     {
@@ -222,15 +240,19 @@
             switch (property.Change)
             {
                 case ChangeKind.Added:
-                    writer.WriteLine($"+ {property.Path} = {PropertyValueFormatter.Format(property.New)}");
+                    WriteSide(writer, AddedMarker, $"{property.Path} =", PropertyValueFormatter.Format(property.New));
                     break;
 
                 case ChangeKind.Removed:
-                    writer.WriteLine($"- {property.Path} = {PropertyValueFormatter.Format(property.Old)}");
+                    WriteSide(writer, RemovedMarker, $"{property.Path} =", PropertyValueFormatter.Format(property.Old));
                     break;
 
                 default:
-                    writer.WriteLine($"  {property.Path}: {PropertyValueFormatter.Format(property.Old)} → {PropertyValueFormatter.Format(property.New)}");
+                    WriteChange(
+                        writer,
+                        $"{property.Path}:",
+                        PropertyValueFormatter.Format(property.Old),
+                        PropertyValueFormatter.Format(property.New));
                     break;
             }
         }
@@ -239,16 +261,90 @@
         {
             string marker = pin.Change switch
             {
-                ChangeKind.Added => "+ ",
-                ChangeKind.Removed => "- ",
-                _ => "  ",
+                ChangeKind.Added => AddedMarker,
+                ChangeKind.Removed => RemovedMarker,
+                _ => SharedMarker,
             };
 
             // For a pin that appeared or disappeared only one side is set, so the coalesce picks
             // whichever exists; a changed pin shows both.
-            writer.WriteLine(pin.Change != ChangeKind.Changed
-                ? $"{marker}{pin.Path} = {pin.New ?? pin.Old}"
-                : $"{marker}{pin.Path}: {pin.Old} → {pin.New}");
+            if (pin.Change != ChangeKind.Changed)
+            {
+                WriteSide(writer, marker, $"{pin.Path} =", $"{pin.New ?? pin.Old}");
+            }
+            else
+            {
+                WriteChange(writer, $"{pin.Path}:", $"{pin.Old}", $"{pin.New}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a value that exists on one side only: behind its heading when it is a single line, otherwise below the
+    /// heading with <paramref name="marker"/> on every line.
+    /// </summary>
+    private static void WriteSide(TextWriter writer, string marker, string heading, string value)
+    {
+        string[] lines = SplitLines(value);
+
+        if (lines.Length == 1)
+        {
+            writer.WriteLine($"{marker}{heading} {value}");
+            return;
+        }
+
+        // Nothing is left out here, since there is no other side that shows the same text.
+        writer.WriteLine(marker + heading);
+        WriteStacked(writer, marker, lines);
+    }
+
+    /// <summary>
+    /// Writes an old and a new value: as one old-to-new line when that fits, otherwise stacked below the heading with
+    /// the lines they share at either end left out.
+    /// </summary>
+    private static void WriteChange(TextWriter writer, string heading, string oldValue, string newValue)
+    {
+        string[] oldLines = SplitLines(oldValue);
+        string[] newLines = SplitLines(newValue);
+        string line = $"{SharedMarker}{heading} {oldValue} → {newValue}";
+
+        if (oldLines.Length == 1 && newLines.Length == 1 && line.Length <= MaxLineWidth)
+        {
+            writer.WriteLine(line);
+            return;
+        }
+
+        (int leading, int trailing) = CountShared<string>(oldLines, newLines);
+        string[] removed = oldLines[leading..^trailing];
+        string[] added = newLines[leading..^trailing];
+
+        // Only a single line facing a single line has an obvious counterpart to be shortened against.
+        if (removed.Length == 1 && added.Length == 1)
+        {
+            (removed[0], added[0]) = ShortenShared(removed[0], added[0]);
+        }
+
+        writer.WriteLine(SharedMarker + heading);
+
+        if (leading > 0)
+        {
+            WriteStacked(writer, SharedMarker, Omitted);
+        }
+
+        WriteStacked(writer, RemovedMarker, removed);
+        WriteStacked(writer, AddedMarker, added);
+
+        if (trailing > 0)
+        {
+            WriteStacked(writer, SharedMarker, Omitted);
+        }
+    }
+
+    private static void WriteStacked(TextWriter writer, string marker, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            writer.WriteLine(StackIndent + marker + line);
         }
     }
 
@@ -262,6 +358,41 @@
 
         // Only the last name is shown, e.g. names [Script, Engine, Actor] give " (Actor)".
         return reference is { Class: { Names.Count: > 0 } class_ } ? " (" + class_.Names[^1] + ")" : string.Empty;
+    }
+
+    /// <summary>
+    /// Cuts the text two stacked lines have in common down to a little context around their difference; lines that
+    /// both fit the width are returned as they are.
+    /// </summary>
+    private static (string Old, string New) ShortenShared(string oldLine, string newLine)
+    {
+        int width = MaxLineWidth - StackIndent.Length - SharedMarker.Length;
+
+        if (oldLine.Length <= width && newLine.Length <= width)
+        {
+            return (oldLine, newLine);
+        }
+
+        (int leading, int trailing) = CountShared<char>(oldLine, newLine);
+        int start = Math.Max(0, leading - SharedContext);
+        int end = Math.Max(0, trailing - SharedContext);
+
+        // Keep one more character where the cut would fall inside a surrogate pair. Both cuts lie in
+        // shared text, so looking at the old line is enough.
+        if (start > 0 && char.IsLowSurrogate(oldLine[start]))
+        {
+            start--;
+        }
+
+        if (end > 0 && char.IsLowSurrogate(oldLine[^end]))
+        {
+            end--;
+        }
+
+        return (Cut(oldLine), Cut(newLine));
+
+        string Cut(string line) =>
+            (start > 0 ? Omitted : string.Empty) + line[start..^end] + (end > 0 ? Omitted : string.Empty);
     }
 
     /// <summary>
@@ -287,4 +418,38 @@
     /// Renders <paramref name="text"/> in the invariant culture.
     /// </summary>
     private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number of items two sequences share at their start and at their end, never counting an item twice. Equal
+    /// sequences report none, so that a change whose sides read the same is still shown whole.
+    /// </summary>
+    private static (int Leading, int Trailing) CountShared<T>(ReadOnlySpan<T> oldItems, ReadOnlySpan<T> newItems)
+        where T : IEquatable<T>
+    {
+        if (oldItems.SequenceEqual(newItems))
+        {
+            return (0, 0);
+        }
+
+        int shortest = Math.Min(oldItems.Length, newItems.Length);
+        int leading = 0;
+        int trailing = 0;
+
+        while (leading < shortest && oldItems[leading].Equals(newItems[leading]))
+        {
+            leading++;
+        }
+
+        while (trailing < shortest - leading && oldItems[^(trailing + 1)].Equals(newItems[^(trailing + 1)]))
+        {
+            trailing++;
+        }
+
+        return (leading, trailing);
+    }
+
+    /// <summary>
+    /// The lines of <paramref name="text"/>, whichever line ending it uses.
+    /// </summary>
+    private static string[] SplitLines(string text) => text.ReplaceLineEndings("\n").Split('\n');
 }
